The cluster overview lists its nodes in whatever order the node listing returns them, so on a large cluster a node that is down or nearly full can sit far down the page. List nodes that are not ready first, then the fullest, with a stable order among equals.

NodeList is a plain projection of nodesHere: each snapshot goes through NodeOf with its reading from usedNodes, and the result is turned into a list. Nothing ranks the nodes, so their position says nothing about which one needs a look. The page already has what it takes to rank them, since each view carries Ready and its shares of allocatable.

I sort the finished views rather than the snapshots, because the shares exist only after NodeOf has run, and sorting earlier would mean computing them twice. Readiness comes first, as false sorts before true. Then comes the highest of the four shares, used and requested, for CPU and memory. Taking usage alone would hide a node that is idle but fully requested, and taking requests alone would hide one under real load. An average would bury a node with full memory and a quiet CPU. The name, compared ordinally, settles ties, so the result does not depend on the order of the listing.

PartOf gives null when either amount is unknown or the whole is not above zero. Max over nullable doubles skips nulls and returns null only when all four are null, and a descending sort puts null last. So a node with no known share falls behind its measured peers of the same readiness, but one that is not ready still precedes every ready node. When usage is not measured, the request shares are probably still there to rank by.

Take three nodes listed as a, b, c: a is ready with a highest share of 0.30, b is ready with 3000 of 4000 millicores requested and lower shares elsewhere, so 0.75, and c is not ready with no shares. Today the page shows a, b, c; it will show c, b, a. A test should pin that case, a tie settled by name, and a ready node without shares coming last. The contents of each line stay as they are; only the order changes, and any existing test that expects listing order has to be checked.

@@ -100,10 +100,15 @@
             : SumOf(measured.Nodes.Select(static node => node.MemoryBytes))
           : null
       },
+      // The nodes that need a look come first: those not ready, then the fullest. The name settles the
+      // rest, so the lines do not move about between two reads of the same figures.
       NodeList = nodesHere.Select(node => NodeOf(
           node,
           usedNodes.GetValueOrDefault(node.Name),
           usageMeasured))
+        .OrderBy(static node => node.Ready)
+        .ThenByDescending(static node => FullestShareOf(node))
+        .ThenBy(static node => node.Name, StringComparer.Ordinal)
         .ToList()
     };
   }
@@ -160,6 +165,18 @@
   private static double? PartOf(long? part, long? whole) =>
     part is { } numerator && whole is > 0 ? (double)numerator / whole.Value : null;
 
+  // The highest of the four shares: a node full by requests takes no more pods even when it is idle, and
+  // a node full by usage is under load even when little was requested. Null when no share is known, which
+  // sorts behind every known share.
+  private static double? FullestShareOf(NodeOverviewView node) =>
+    new[]
+    {
+      node.CpuOfAllocatable,
+      node.MemoryOfAllocatable,
+      node.CpuRequestedOfAllocatable,
+      node.MemoryRequestedOfAllocatable
+    }.Max();
+
   // Unknown when nothing at all is known — zero would mean a cluster genuinely at rest, which no measured
   // reading claims.
   private static long? SumOf(IEnumerable<long?> amounts) =>
